When a neighbour row is used in a state it does not expect, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the row has no neighbour, a nameless neighbour, no Menu above it, neighbour data that is not loaded yet, or no LayoutElement during the slide-out. Some of these failures leave the row half-updated or stuck on screen.

Each of these cases should either stop early with a message that names the missing piece and the neighbour involved, or degrade gracefully. The aim is for a tap or an animation to fail plainly instead of mysteriously.

The row has a few entry points: `setup`, the `playerName` setter, the two button handlers reached through the click subscriptions, `onUse`, and the `slideOut` coroutine. Every one of them dereferences something it never checks. When that something is missing, the only signal is a NullReferenceException thrown deep inside a lambda or coroutine. Nothing in it says which neighbour or which dependency was involved.

Take `setup` first. It guards its argument with `Debug.Assert(neighbor != null)`. In Unity that assertion only logs, so execution continues. The row activates itself with `gameObject.SetActive(true)` and then fails on `neighbor.name` inside the user-info setup. A null neighbour therefore produces an assertion line, a visible but empty row, and an unrelated-looking exception. I want `setup` to throw `ArgumentNullException` for the parameter "neighbor", with a message saying the row needs a Neighbor. The check has to come before the row is activated, so that nothing half-built appears. Callers that pass a real neighbour, like the menu content that creates rows with `ListViewItem.create(_listView.itemRoot)` and then sets them up, see no difference.

The `playerName` setter calls `value.Contains("公認")` directly. A neighbour whose name is null today throws there. That aborts setup before the rank, attribute and thumbnail are set. A missing name is a data problem, not a programming error, so I would rather degrade. The setter should log a warning, treat the name as empty, and let the existing else branch hide the badge. A reused row then still never keeps an old badge, and the rest of the row still fills in.

The button handlers matter most. The present comment in `助っ人ボタン選択時` admits that `onUse` is called on the result of `getComponentForParentDirection<Menu>()` without a null check. `助っ人解除ボタン選択時` does the same for `onUnuse`. That lookup probably returns null when no Menu sits among the parents. The tap then throws inside the UniRx click subscription, and with no error handler the subscription is probably torn down, so the button silently stops working after the first failure. I will move the lookup into one private helper. The helper logs an error naming the row's GameObject, the action ("use" or "release") and the neighbour, and returns null. Both handlers call `onUse` or `onUnuse` only when the helper found a Menu. A second helper formats the neighbour for messages. It gives the quoted name, or a phrase saying the row was not set up when `_neighbor` is null.

The use handler has a second hazard. It reads `DataInterface.neighbors.Value.usedCount` before anything else. If the neighbour list has not been loaded, `Value` is null and the tap throws before the limit dialog or the menu is reached. I will read `Value` once into a local. If it is null, the handler logs an error saying the data is not loaded and returns. Otherwise it compares the local's `usedCount` against `Neighbors.UseMax` exactly as before. The limit check stays strictly less-than. At `UseMax` the limit dialog still opens, and below it the menu is asked.

I considered leaving the lookups inline and adding two separate if-blocks. The lookup and its message would then be duplicated, and the two messages would drift apart. One helper keeps the wording consistent and is the only thing the old comment has to be replaced by.

I also considered throwing from the handlers instead of logging. A throw inside an OnNext callback probably kills the subscription, which is exactly the failure mode I want to avoid for the buttons. Logging and ignoring the tap keeps the button alive, so it works again once the row is placed correctly. `setup` and `onUse` are different. Those are calls made by code, and a wrong call there is a programming error, so an exception is right for them.

`onUse` today first switches the buttons and then writes `neighbor.used`. If the row was never set up, `_neighbor` is null. The buttons are flipped to the "release" state and only then does the write throw, so the row shows a state that was never stored. I want an `InvalidOperationException` saying `onUse` was called before `setup`, raised before any button changes. Under the new lines a misuse leaves the row exactly as it was. A correct call behaves as today: the buttons switch, `used` and `usedExpiration` are stored, and the force-notify runs.

In `slideOut`, `GetComponent<LayoutElement>()` is assumed to succeed. If the prefab lacks a LayoutElement, the loop condition `layoutElement.minHeight > 0` throws right after the tween. The row ends up slid 1000 units to the right but never deactivated or destroyed. It keeps its slot in the list, an invisible gap that lives until the menu closes. With the new lines the coroutine logs a warning that names the GameObject and skips the shrink. The loop condition becomes `layoutElement != null && layoutElement.minHeight > 0`, and execution falls through to `SetActive(false)` and `Destroy`. The gap closes at once instead of gradually, which is still better than a stuck row. The `Math.Max` clamp is untouched, so a `minHeight` of 125 still reaches 0 after 13 frames.

Two examples make the difference concrete. Suppose the protect button is tapped in a row whose parents hold no Menu. The list is loaded with a `usedCount` below `UseMax`. Today the decision sound plays and then a NullReferenceException escapes the click lambda. Afterwards the button probably no longer reacts. With the new lines the sound still plays, and an error is logged. The message reads "ListViewItem: no Menu found among the parents of <row name>; cannot use neighbor "<name>"." The tap is ignored and the button keeps working. Now suppose `setup(null)`. Today that gives an assertion log, an activated row and a NullReferenceException from the name lookup. With the new lines it gives an `ArgumentNullException` whose parameter name is "neighbor", and the row is never activated.

Some behaviour does not move. Valid rows render exactly as before. The "公認" handling is unchanged for non-null names. The limit dialog, the sounds, the order of the button switch and the force-notify in `onUse` all stay, as does the Debug.Assert on `_playerRankText`. The only caller-visible changes are the new exceptions from `setup(null)` and from `onUse` before `setup`. Beyond those, the formerly crashing paths now log instead of throwing: null names, the missing Menu, the unloaded neighbour list and the missing LayoutElement.

Comments have to follow. The old note in the use handler, saying `onUse` is called without a null check and the row must sit where a Menu is found, becomes false and has to go. It is replaced by a note that a row outside a Menu logs an error and ignores the tap. The setup comment about the row activating itself stays true, since activation still happens after a successful check.

Play-mode tests should pin down the following. `setup(null)` throws `ArgumentNullException` and the row stays inactive. A neighbour with a null name shows an empty name and a hidden badge. `onUse` on a fresh row throws `InvalidOperationException` and both buttons keep their prefab states. A protect tap with no Menu parent logs one error and leaves the row unchanged, so a second tap logs again rather than being dropped. `slideOut` on a row without a LayoutElement ends with the GameObject destroyed.

@@ -45,6 +45,13 @@
         {
             set
             {
+                // A missing name is shown as empty instead of failing on Contains. The badge is
+                // hidden for it, as for any name without the marker.
+                if (value == null)
+                {
+                    Debug.LogWarning("ListViewItem: neighbor name is null; showing an empty name.");
+                    value = string.Empty;
+                }
                 // The "公認" marker is removed from the shown name and displayed as the badge
                 // instead. A name without it hides the badge, so a reused row never keeps an old
                 // badge.
@@ -83,7 +90,13 @@
 
         public ListViewItem setup(Neighbor neighbor)
         {
-            Debug.Assert(neighbor != null);
+            // A missing neighbour is a caller error. It is reported before the row is activated,
+            // so no empty row appears.
+            if (neighbor == null)
+            {
+                throw new ArgumentNullException("neighbor",
+                    "ListViewItem.setup needs a Neighbor. The row cannot show a player or its helper buttons without one.");
+            }
             // setup activates the row itself. Callers do not need to.
             gameObject.SetActive(true);
             _neighbor = neighbor;
@@ -195,14 +208,23 @@
             Debug.Log("助っ人ボタン選択時");
             Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
 
+            // The limit cannot be checked while the neighbour list is not loaded. The tap is
+            // dropped with an error rather than failing on the missing data.
+            var neighbors = DataInterface.neighbors.Value;
+            if (neighbors == null)
+            {
+                Debug.LogError("ListViewItem: neighbour data is not loaded; cannot use " + describeNeighbor() + " as a helper.");
+                return;
+            }
+
             // The limit is checked here, before asking the menu. At UseMax the limit dialog opens
             // instead.
-            if (DataInterface.neighbors.Value.usedCount < Neighbors.UseMax)
-            {
-                // onUse is called on the result without a null check. The row has to sit where
-                // this lookup finds a Menu.
-                var menu = getComponentForParentDirection<Menu>();
-                menu.onUse(this);
+            if (neighbors.usedCount < Neighbors.UseMax)
+            {
+                // A row outside a Menu logs an error and ignores the tap. The button stays live.
+                var menu = findMenu("use");
+                if (menu != null)
+                    menu.onUse(this);
             }
             else
             {
@@ -215,8 +237,35 @@
             Debug.Log("助っ人解除ボタン選択時");
             Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
 
+            var menu = findMenu("release");
+            if (menu != null)
+                menu.onUnuse(this);
+        }
+
+        /// <summary>
+        /// Finds the Menu that handles this row's taps. When none is found among the parents, it
+        /// logs which row and neighbour were affected and returns null, so the caller can ignore
+        /// the tap instead of throwing inside the click subscription.
+        /// </summary>
+        private Menu findMenu(string action)
+        {
             var menu = getComponentForParentDirection<Menu>();
-            menu.onUnuse(this);
+            if (menu == null)
+            {
+                Debug.LogError("ListViewItem: no Menu found among the parents of " + gameObject.name +
+                    "; cannot " + action + " " + describeNeighbor() + ".");
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Names the row's neighbour for error messages.
+        /// </summary>
+        private string describeNeighbor()
+        {
+            if (_neighbor == null)
+                return "a row that was not set up";
+            return "neighbor \"" + _neighbor.name + "\"";
         }
 
         /// <summary>
@@ -225,6 +274,13 @@
         /// </summary>
         public void onUse(DateTime usedExpiration)
         {
+            // Checked before the buttons switch, so a misuse leaves the row as it was instead of
+            // showing a state that was never stored.
+            if (_neighbor == null)
+            {
+                throw new InvalidOperationException(
+                    "ListViewItem.onUse was called before setup. There is no Neighbor to mark as used.");
+            }
             _protectButton.gameObject.SetActive(false);
             _unProtectButton.gameObject.SetActive(true);
             neighbor.used = true;
@@ -252,7 +308,13 @@
             yield return wait(_frame.tweenController().TweenPosition(to, 0.5f));
 
             var layoutElement = GetComponent<LayoutElement>();
-            while (layoutElement.minHeight > 0)
+            if (layoutElement == null)
+            {
+                // Without a LayoutElement the gap cannot be closed gradually. The row is still
+                // removed so it does not stay slid out while keeping its place in the list.
+                Debug.LogWarning("ListViewItem: no LayoutElement on " + gameObject.name + "; removing the row without shrinking it.");
+            }
+            while (layoutElement != null && layoutElement.minHeight > 0)
             {
                 // Math.Max stops at 0, so the loop ends even when minHeight is not a multiple of
                 // 10. For example, 125 reaches 0 after 13 frames.
